The scene builder reads poorly. It creates an empty `GameScene` first, then fills it through long chains such as `scene.manager.rescue_controls` and `scene.sound.audio_source [3]`. It also calls `Many` in two places only to make nodes, throwing away the array it builds. A reader has to trace each chain to see which object a line configures, and has to notice that some `Many` calls keep their result while others do not.

The builder should say plainly what each line sets up, and array-building should appear only where the array is kept. The scene it produces must stay exactly the same.

Right now `Build` starts with `GameScene scene = new GameScene ();` and writes every piece of the scene through that object. A field gets assigned right after `AddComponent`, and from then on every setting goes through it again: `scene.manager.control_panel`, `scene.sound.audio_source [3].mute`, `scene.rescue.wings` built under `scene.body`, and so on. The method ends with `return scene;`. Every line that configures a script carries two levels of member access, and the line that reaches furthest, `scene.manager.water_control = Node ("WaterControl", scene.manager.rescue_controls [1].transform)`, goes through `scene.manager` on both sides.

The builder does not need the object in its early state at all. Nothing reads `scene` before the end except to reach back into a field it has just assigned, and `GameScene` has no constructor of its own, only public fields. So the chains are just the builder using the result object as scratch storage.

The clearer form is to hold each script or transform in a typed local named after the field it will fill: `GameManager manager`, `SoundManager sound`, `Transform body` and the rest. Each section then configures its local directly. At the end, one object initializer hands all eleven locals to a new `GameScene`. That return statement also lists every field the scene exposes in one place, which the current code spreads over sixty lines. Inside the initializer, `manager = manager` is legal C#: the left side names the member and the right side the local. Because `Build` is static, the locals do not clash with the instance fields.

The second idiom concerns `Many`. It is `Enumerable.Range (0, count).Select (make).ToArray ()`, a helper for building arrays, and most calls in `Build` do keep its result. Two calls do not. `Many (4, i => Node (buttons [i], scene.manager.rescue_controls [i].transform))` creates the four buttons under the rescue controls. `Many (7, i => Person ("Drop", drop_passenger, false))` creates the seven inactive drop passengers. Both make a four- or seven-element array only to discard it, and they read as if a result mattered. A plain `for` loop says that these lines exist for their side effect. For the buttons, the loop runs over `buttons.Length`, which is 4, so the button names and the loop bound can no longer drift apart.

To make the distinction stick, I also put a short summary on `Many` saying it builds an array of `count` things by index, meant for places where the array is kept. `Person`, `Triggers`, `AddParking`, `AddTask`, `Run`, `Park` and `Build` already carry such summaries, so this matches their style.

I considered a fluent or chained style instead, with helpers that take a lambda to configure a component. That would add indirection to a builder whose only job is to be read top to bottom. It would also change the order in which components and nodes come into existence unless done carefully. Typed locals change no order at all.

Order does matter here. `AddComponent` on `events` happens in the same sequence as now: `GameManager`, `TasksHandling`, `VehicleControls`, `CameraControl`, `SoundManager`, `TimeSystem`, `BusPassenger`, then `RescueTaskHandling` after the player. The host probably starts and updates components in the order they were added, so I keep every statement where it stands. The only difference is the name the line writes through. Nodes are likewise created in the same order under the same parents. The `new GameScene` now happens last instead of first, which has no effect because the type has no constructor logic.

Here is one example. Today, `scene.sound.audio_source [3].mute = true` and `[4]` mute the water sound and the siren. Afterwards, `sound.audio_source [3].mute = true` and `sound.audio_source [4].mute = true` mute the same two of the five `AudioSource` children of `EventHandling`. The returned `scene.sound` is that same `SoundManager`, so a caller reading `scene.sound.audio_source [3].mute` gets true in both cases.

A second example is the buttons. Today the lambda runs for i from 0 to 3 and creates "LiftUp" under "RescueControl0", "WaterBtn" under "RescueControl1", "LadderPersonsDown" under "RescueControl2" and "LadderOut" under "RescueControl3". The new loop runs i from 0 while `i < buttons.Length` (4) and creates exactly those four nodes under the same parents, in the same order. Likewise "DropPassenger" still ends up with seven inactive "Drop" persons, each tagged "Passenger" and carrying the collider, rigidbody, agent and AI.

`Triggers` also calls `Many` for its side effect, but I leave it as it is. Its count is a parameter, and `Enumerable.Range` throws `ArgumentOutOfRangeException` for a negative count, whereas a `for` loop would quietly create nothing. No caller passes a negative number; the calls use 1, 2 and 7. Still, turning an exception into silence is a behaviour change this cleanup should not smuggle in. The two calls inside `Build` have fixed counts of 4 and 7, so their loops cannot differ in that way.

One scoping detail needs checking. `Build` uses lambdas with a parameter `i` alongside the two new `for (int i ...)` loops. Each loop variable is scoped to its own `for` statement and each lambda parameter to its lambda, and none is nested inside another, so C# accepts them as sibling scopes. The `events` local is still captured by the audio-source lambda exactly as before.

Nothing outside `Build` changes, apart from the comment on `Many`. The public fields, their names and types, and the static helpers keep their signatures. The program and tests build a scene, then read `scene.vehicle`, `scene.rescue`, `scene.time.timer`, `scene.manager` and call `scene.Park`. `Park` uses the `parking_trigger` field, which the initializer fills with the same "ParkingTrigger" collider under the body. So every existing use gets the same objects it gets today.

A test that pins this down would build the scene and check three things. Each field is non-null and is the expected component on "EventHandling" or the expected child of "Player". "RescueControl0" through "RescueControl3" each have their one button child with the expected name. "DropPassenger" has seven inactive children tagged "Passenger". It would also check that `scene.parking_trigger` is a child of `scene.body`, since `Park` relies on that collider. The existing scene tests already exercise most of this through the task flow, and they should pass untouched.

@@ -35,6 +35,9 @@
 		return Node (name, parent).AddComponent<T> ();
 	}
 
+	/// <summary>
+	/// An array of count things, each made from its index in order; for where the array is kept.
+	/// </summary>
 	public static T[] Many<T> (int count, Func<int, T> make)
 	{
 		return Enumerable.Range (0, count).Select (make).ToArray ();
@@ -127,64 +130,80 @@
 	/// </summary>
 	public static GameScene Build ()
 	{
-		GameScene scene = new GameScene ();
 		GameObject events = Node ("EventHandling");
 		Transform ui = Node ("UI").transform;
 
-		scene.manager = events.AddComponent<GameManager> ();
-		scene.manager.control_panel = Node ("ControlPanel", ui);
-		scene.manager.rescue_controls = Many (4, i => Node ("RescueControl" + i, ui, false));
+		GameManager manager = events.AddComponent<GameManager> ();
+		manager.control_panel = Node ("ControlPanel", ui);
+		manager.rescue_controls = Many (4, i => Node ("RescueControl" + i, ui, false));
 		string[] buttons = { "LiftUp", "WaterBtn", "LadderPersonsDown", "LadderOut" };
-		Many (4, i => Node (buttons [i], scene.manager.rescue_controls [i].transform));
-		scene.manager.water_control = Node ("WaterControl", scene.manager.rescue_controls [1].transform);
-		scene.manager.panels = Many (4, i => Node ("Panel" + i, ui, false));
-		scene.manager.rewarded_panel = Node ("TimeOutPanel", ui, false);
-
-		scene.tasks = events.AddComponent<TasksHandling> ();
-		scene.vehicle = events.AddComponent<VehicleControls> ();
-		scene.cameras = events.AddComponent<CameraControl> ();
-		scene.cameras.player_camera = Node ("PlayerCamera");
-		scene.cameras.passenger_camera = Node ("PassengerCamera", null, false);
-		scene.cameras.rescue_scenario_camera = Node ("RescueScenarioCamera", null, false);
-
-		scene.sound = events.AddComponent<SoundManager> ();
-		scene.sound.audio_source = Many (5, i => Add<AudioSource> ("AudioSource" + i, events.transform));
+		for (int i = 0; i < buttons.Length; i++) {
+			Node (buttons [i], manager.rescue_controls [i].transform);
+		}
+		manager.water_control = Node ("WaterControl", manager.rescue_controls [1].transform);
+		manager.panels = Many (4, i => Node ("Panel" + i, ui, false));
+		manager.rewarded_panel = Node ("TimeOutPanel", ui, false);
+
+		TasksHandling tasks = events.AddComponent<TasksHandling> ();
+		VehicleControls vehicle = events.AddComponent<VehicleControls> ();
+		CameraControl cameras = events.AddComponent<CameraControl> ();
+		cameras.player_camera = Node ("PlayerCamera");
+		cameras.passenger_camera = Node ("PassengerCamera", null, false);
+		cameras.rescue_scenario_camera = Node ("RescueScenarioCamera", null, false);
+
+		SoundManager sound = events.AddComponent<SoundManager> ();
+		sound.audio_source = Many (5, i => Add<AudioSource> ("AudioSource" + i, events.transform));
 		// The water sound and the siren start muted.
-		scene.sound.audio_source [3].mute = true;
-		scene.sound.audio_source [4].mute = true;
-		scene.sound.clips = Many (6, i => new AudioClip { name = "Clip" + i });
-		scene.sound.music_slider = Add<Slider> ("MusicSlider", ui);
-		scene.sound.sound_slider = Add<Slider> ("SoundSlider", ui);
-		scene.sound.slider_bar_sprites = Many (11, i => new Sprite { name = "Bar" + i });
-		scene.sound.music_sound = Many (2, i => Add<Image> ("SliderBar" + i, ui));
-
-		scene.time = events.AddComponent<TimeSystem> ();
-		scene.time.timer = Add<Text> ("Timer", ui);
-		scene.time.timer2 = Add<Text> ("TimeUsed", ui);
-		scene.time.required_time = new float[] { 120, 150, 180, 210, 240 };
-
-		scene.bus = events.AddComponent<BusPassenger> ();
-		scene.bus.passenger_text = Add<Text> ("PassengerCount", ui);
-		scene.bus.passenger_count = 7;
+		sound.audio_source [3].mute = true;
+		sound.audio_source [4].mute = true;
+		sound.clips = Many (6, i => new AudioClip { name = "Clip" + i });
+		sound.music_slider = Add<Slider> ("MusicSlider", ui);
+		sound.sound_slider = Add<Slider> ("SoundSlider", ui);
+		sound.slider_bar_sprites = Many (11, i => new Sprite { name = "Bar" + i });
+		sound.music_sound = Many (2, i => Add<Image> ("SliderBar" + i, ui));
+
+		TimeSystem time = events.AddComponent<TimeSystem> ();
+		time.timer = Add<Text> ("Timer", ui);
+		time.timer2 = Add<Text> ("TimeUsed", ui);
+		time.required_time = new float[] { 120, 150, 180, 210, 240 };
+
+		BusPassenger bus = events.AddComponent<BusPassenger> ();
+		bus.passenger_text = Add<Text> ("PassengerCount", ui);
+		bus.passenger_count = 7;
 
 		GameObject player = Node ("Player");
 		player.tag = "Player";
-		scene.body = Node ("Body", player.transform).transform;
-		scene.body.gameObject.AddComponent<Animation> ();
-		Node ("Passenger", scene.body);
-		Transform drop_passenger = Node ("DropPassenger", scene.body).transform;
-		Many (7, i => Person ("Drop", drop_passenger, false));
-		Triggers ("Trigger", "Pick", 1, scene.body);
-		scene.parking_trigger = Add<Collider> ("ParkingTrigger", scene.body);
-		scene.ladder = Node ("Ladder", player.transform).transform;
-		Triggers ("DropPoint", "SafePerson", 7, Triggers ("Trigger", "Pick", 1, scene.ladder));
-
-		scene.rescue = events.AddComponent<RescueTaskHandling> ();
-		scene.rescue.wings = Many (2, i => Node ("Wing" + i, scene.body));
-		scene.rescue.doors = Many (2, i => Add<Animation> ("Door" + i, scene.body));
-		scene.rescue.water_particles = Many (2, i => Node ("Water" + i, scene.body, false));
-		scene.rescue.person = Add<Animation> ("LadderPerson", scene.body);
-		scene.rescue.fire_fighter = Add<Animation> ("FireFighter", scene.body);
-		return scene;
+		Transform body = Node ("Body", player.transform).transform;
+		body.gameObject.AddComponent<Animation> ();
+		Node ("Passenger", body);
+		Transform drop_passenger = Node ("DropPassenger", body).transform;
+		for (int i = 0; i < 7; i++) {
+			Person ("Drop", drop_passenger, false);
+		}
+		Triggers ("Trigger", "Pick", 1, body);
+		Collider parking_trigger = Add<Collider> ("ParkingTrigger", body);
+		Transform ladder = Node ("Ladder", player.transform).transform;
+		Triggers ("DropPoint", "SafePerson", 7, Triggers ("Trigger", "Pick", 1, ladder));
+
+		RescueTaskHandling rescue = events.AddComponent<RescueTaskHandling> ();
+		rescue.wings = Many (2, i => Node ("Wing" + i, body));
+		rescue.doors = Many (2, i => Add<Animation> ("Door" + i, body));
+		rescue.water_particles = Many (2, i => Node ("Water" + i, body, false));
+		rescue.person = Add<Animation> ("LadderPerson", body);
+		rescue.fire_fighter = Add<Animation> ("FireFighter", body);
+
+		return new GameScene {
+			manager = manager,
+			tasks = tasks,
+			vehicle = vehicle,
+			cameras = cameras,
+			rescue = rescue,
+			sound = sound,
+			time = time,
+			bus = bus,
+			body = body,
+			ladder = ladder,
+			parking_trigger = parking_trigger
+		};
 	}
 }
